Importing a chart from the text format invents signal that nobody recorded. A column filled with the -9.9 stand-in for an absent sensor comes back as a real channel, empty cells come back as zeros, rows that end early shift the later samples of the missing columns, and a label that appears twice in the table gives one channel twice the samples. Imported charts should hold only what was measured. Leave out signals with no real samples, bridge gaps smoothly, end a channel at its last value, and read a repeated label once. Exported files must not change.

The sample table is where the reader and the writer disagree about what an entry means. The writer has two ways to say "nothing here": a whole column of -9.9 when the chart has no matching channel, and blank cells once a column has run out of data. The reader knows neither. It cuts the row into 11-character pieces, parses each one into `val`, and passes whatever results to `RawData.AddData`.

The blank case comes from how the parse is used. `val` starts at 0, `double.TryParse` leaves 0 on failure, and the return value is ignored, so an empty cell and a measured zero look the same. Take a column whose cells over five rows are 100.0, blank, blank, 400.0 and blank. Today the channel receives 100, 0, 0, 400, 0: two dips in the middle and a fall at the end that no sensor produced.

The absent-sensor case has a twist. `AddHeaderNData` fills the array with -9.9, but the writer truncates each value to an integer and prints one decimal, so the file holds -9.0. Either text parses as an ordinary number, and a chart exported without a seat sensor comes back with a Move1 channel that is flat at -9. The reader has to recognise both spellings: -9.9, which other files in this layout probably carry, and the truncated -9.0 that our own export produces.

Repeated labels are the third problem. `channelOrder` records every label, including one it already holds, and the data block looks the channel up by name. If a header names EDA2 twice, both cells of each row go into the same channel. With 9000 rows it ends up with 18000 samples, and since its rate is unchanged, a 150-second recording at 60 Hz is stretched to 300 seconds.

There is also a quieter variant. The data loop runs only while text is left on the line, so when a row stops early the remaining channels get nothing at all for it. Their next value then lands one position too soon, and everything after it is out of step with the event windows. Short rows are easy to create, for example by an editor that strips trailing spaces from a file whose last cells are blank.

All four share one cause: the reader keeps no state per column. I want a small private class, `SampleColumn`, that owns the channel, counts the empty cells since the last number, and remembers whether any real sample has arrived. The dictionary then maps labels to columns, and `channelOrder` becomes a list of those columns with null wherever a cell should be ignored.

For gaps I considered just skipping blank cells, but that shortens the channel in the middle and causes the same time shift as short rows. Holding the previous value keeps the timing but leaves a step at the end of the gap. A straight line between the two neighbours keeps the timing and adds no edge, so `AddSample` fills the counted gap that way before it stores the new number. In the example above the step is 300 divided by 3, and the channel becomes 100, 200, 300, 400.

The ends of a column need their own rule. Before the first number there is no left neighbour, so the first number is carried back: blank followed by 50 gives 50, 50, and the start stays aligned with row one. After the last number nothing is ever filled, because a gap is only resolved when another number follows. The channel simply ends there, which mirrors the writer leaving rows blank past a column's length. That is why the trailing blank in the example yields four samples and not five.

The -9.9 value must not be treated as a gap cell by cell. A file from elsewhere may hold raw readings on a scale where -9 is legitimate, and punching holes in a real signal would be worse than the present behaviour. So the stand-in only counts against a column when the column contains nothing else. A single other number sets `HasSignal`, and every parsed value, including any -9.0, is then kept as read. The price is that a genuine signal sitting at exactly -9 for the whole recording is dropped, which I accept.

When the chart is built, a column without a signal is passed over before any resampling. That covers the stand-in columns and columns that are blank throughout. It also covers a channel announced by a "Sample Rate (Hz)" header line that has no column in the table; today it goes on to the interpolation with an empty array. A caller will notice that such charts now come back with fewer channels, and that is the point.

For repeats I keep the first column and ignore later ones. Merging or averaging them would be guesswork, and inventing a second label would leave the channel factory with a name it probably does not know. Putting null into `channelOrder` for the repeat keeps the positions aligned, so the columns to its right still read their own cells. The same null already suits unknown labels. Cells beyond the last header label stay ignored, because the loop now walks `channelOrder` and not the text.

Text that is present but not a number, which today also becomes 0, is handled like a blank cell. I see no reason to treat a garbled cell as a measurement of zero. The parse call itself stays as it is, so the number formats it accepts do not change.

Nothing written to disk should move. `AddHeaderNData` takes its fill value from the new constant, which is still -9.9, so the writer and the reader cannot drift apart. That matters beyond this class, because `LlmSerializer` derives from it and calls the same method for its own output; its arrays keep the same contents. The class name and the registration for `SerializerKind.DACA` need no attention. The writer comment that says blank cells are read as 0 would become false, and so would the summary claiming that every channel is resampled, so both get corrected.

Tests should cover each rule with a short hand-written table: the gap example, a leading blank, a row cut off after the first column, a label used twice, and a column of nothing but -9.0 next to one that has -9.0 among other values. Since imported channels are resampled, the assertions are simplest on channel count and on length relative to a complete neighbouring column, with the rate set to 10 or 60 to match the target. An export and re-import of a chart that lacks one sensor should return without that sensor's channel.

@@ -98,9 +98,10 @@
 
 		/// <summary>
 		/// Parses the text in one pass. It ends by turning each event either into an annotation
-		/// (begin equals end) or into a question, and it resamples every channel. Header defaults
-		/// are used when a header is missing. For example, with no "Number of samples" line the
-		/// exam end equals the exam start.
+		/// (begin equals end) or into a question, and it resamples every channel that has a
+		/// signal. Channels without one are left out of the chart. Header defaults are used when a
+		/// header is missing. For example, with no "Number of samples" line the exam end equals
+		/// the exam start.
 		/// </summary>
 		protected override Chart Deserialize(Stream inputStream, Encoding encoding)
 		{
@@ -126,12 +127,13 @@
 			int frequency = 1;
 			int samples = 0;
 			decimal version = 0m;
-			// Channel columns are kept in file order in `channelOrder`, including labels that have
-			// no channel. This keeps data column k aligned with header label k. `events` is keyed
+			// `columns` holds one entry per known channel label. `channelOrder` lists the table
+			// columns in file order, with null for a label that has no channel or that repeats an
+			// earlier one. This keeps data column k aligned with header label k. `events` is keyed
 			// by event number, and `answers` holds the yes/no/ans marks from the data label
 			// column.
-			Dictionary<string, Channel> channels = new Dictionary<string, Channel>();
-			List<string> channelOrder = new List<string>();
+			Dictionary<string, SampleColumn> columns = new Dictionary<string, SampleColumn>();
+			List<SampleColumn> channelOrder = new List<SampleColumn>();
 			Dictionary<int, Event> events = new Dictionary<int, Event>();
 			List<Answer> answers = new List<Answer>();
 			Chart chart = null;
@@ -206,21 +208,26 @@
 								string channelLabel = GetStringSegment(line, 0, 11).Trim();
 								if (channelLabel != string.Empty)
 								{
-									channelOrder.Add(channelLabel);
-									if (!channels.ContainsKey(channelLabel))
+									SampleColumn column;
+									if (!columns.TryGetValue(channelLabel, out column))
 									{
 										// Uses the current `frequency`, so "Fastest Sample Rate"
 										// must come before the data header to take effect.
 										// Channels already created from "Sample Rate (Hz)" headers
 										// are kept as they are. Unknown labels give null and get
-										// no channel, but they remain in `channelOrder`.
+										// no channel, but they keep a null place in `channelOrder`.
 										Channel channel = CreateChannelFromDACALabel(channelLabel, frequency);
 										if (channel != null)
 										{
 											channel.ActiveTimeRegion = TimeRange.Whole;
-											channels.Add(channelLabel, channel);
+											column = new SampleColumn(channel);
+											columns.Add(channelLabel, column);
 										}
 									}
+
+									// Only the first column of a label is read. A repeat would
+									// otherwise add a second sample per row to the same channel.
+									channelOrder.Add(channelOrder.Contains(column) ? null : column);
 								}
 
 								line = line.Substring(11);
@@ -256,10 +263,10 @@
 									int channelFrequency = frequency;
 									int.TryParse(val.Trim(), out channelFrequency);
 									Channel channel = CreateChannelFromDACALabel(channelLabel, frequency);
-									if (channel != null && !channels.ContainsKey(channelLabel))
+									if (channel != null && !columns.ContainsKey(channelLabel))
 									{
 										channel.ActiveTimeRegion = TimeRange.Whole;
-										channels.Add(channelLabel, channel);
+										columns.Add(channelLabel, new SampleColumn(channel));
 									}
 								}
 								else if (CompareHeader(line, "Chart Date"))
@@ -477,27 +484,29 @@
 									answers.Add(new Answer(valueString, index));
 								}
 
-								// Each 11-character value goes to the channel at the same index in
-								// `channelOrder`. Text that fails to parse becomes 0. Columns
-								// beyond the header's label count are read and then dropped.
+								// Each 11-character cell goes to the column at the same index in
+								// `channelOrder`. Text beyond the header's label count is ignored.
 								line = line.Substring(24);
-								int i = 0;
-								while (line.Length > 0)
-								{
+								foreach (SampleColumn column in channelOrder)
+								{
+									// Once the row has run out of text the cell is empty, so a
+									// short row counts as a gap in its remaining columns.
+									string cell = GetStringSegment(line, 0, 11);
+									line = line.Substring(cell.Length);
+									if (column == null)
+									{
+										continue;
+									}
+
 									double val = 0;
-									double.TryParse(GetStringSegment(line, 0, 11).Trim(), out val);
-									if (i < channelOrder.Count)
-									{
-										string channelName = channelOrder[i];
-										if (channels.ContainsKey(channelName))
-										{
-											channels[channelName].RawData.AddData(val);
-										}
-										i++;
-									}
-									// Math.Min lets a last column shorter than 11 characters end
-									// the loop instead of overrunning the line.
-									line = line.Substring(Math.Min(11, line.Length));
+									if (double.TryParse(cell.Trim(), out val))
+									{
+										column.AddSample(val);
+									}
+									else
+									{
+										column.AddGap();
+									}
 								}
 								break;
 							}
@@ -515,8 +524,16 @@
 			chart = new Chart(updateInfo);
 			chart.Version = version;
 			chart.SetCreated(updateInfo.ExamStart);
-			foreach (Channel channel in channels.Values)
-			{
+			foreach (SampleColumn column in columns.Values)
+			{
+				// Nothing was measured: the column is blank, holds only the stand-in for an absent
+				// signal, or is missing from the table.
+				if (!column.HasSignal)
+				{
+					continue;
+				}
+
+				Channel channel = column.Channel;
 				// Raw samples are resampled over their full length from the rate the channel was
 				// created with to the target rate in the comment below.
 				double[] dataFloat = new double[channel.RawData.Count];
@@ -943,8 +960,8 @@
 					string.Format("{0:00}:{1:00}.{2:00}", minutes, totalSeconds % 60, timeInHundreds % 100),
 					label);
 				// Each value is truncated to an integer and printed with one decimal, so 523.7 is
-				// written as "523.0". Rows past a column's length are left blank, which the reader
-				// parses as 0.
+				// written as "523.0". Rows past a column's length are left blank, and the reader
+				// ends the channel at its last written value.
 				foreach (double[] data in channelData)
 				{
 					if (i < data.Length)
@@ -1251,7 +1268,7 @@
 				double[] nullData = new double[length];
 				for (int i = 0; i < nullData.Length; i++)
 				{
-					nullData[i] = -9.9;
+					nullData[i] = SampleColumn.NoSignal;
 				}
 
 				data.Add(nullData);
@@ -1342,6 +1359,69 @@
 		}
 
 		/// <summary>
+		/// One channel column of the sample table while it is being read. It passes samples on to
+		/// the channel's raw data, one per table row, and bridges rows without a value.
+		/// </summary>
+		private class SampleColumn
+		{
+			/// <summary>
+			/// Fills the whole column when a chart lacks the signal.
+			/// </summary>
+			public const double NoSignal = -9.9;
+
+			public readonly Channel Channel;
+
+			// Rows without a value since the last sample.
+			private int gap;
+			// The last sample, or null before the first one.
+			private double? last;
+
+			public SampleColumn(Channel channel)
+			{
+				this.Channel = channel;
+			}
+
+			/// <summary>
+			/// True once the column has held any value other than the NoSignal stand-in.
+			/// </summary>
+			public bool HasSignal { get; private set; }
+
+			/// <summary>
+			/// Notes a row without a value. It is filled when a later sample arrives, so a gap at
+			/// the end of the column adds nothing.
+			/// </summary>
+			public void AddGap()
+			{
+				gap++;
+			}
+
+			/// <summary>
+			/// Adds a sample after filling the gap before it on a straight line. For example, 100,
+			/// two empty rows and 400 give 100, 200, 300, 400. A gap before the first sample
+			/// repeats that sample.
+			/// </summary>
+			public void AddSample(double value)
+			{
+				double previous = last ?? value;
+				double step = (value - previous) / (gap + 1);
+				for (int i = 1; i <= gap; i++)
+				{
+					Channel.RawData.AddData(previous + step * i);
+				}
+
+				Channel.RawData.AddData(value);
+				gap = 0;
+				last = value;
+
+				// Serialize truncates values to integers, so its stand-in reads back as -9.
+				if (value != NoSignal && value != Math.Truncate(NoSignal))
+				{
+					HasSignal = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A yes, no or ans mark from the data label column, with its 1-based sample number. It
 		/// hides CPSCore.CPS.Answer inside this class, which is why that type is written out in
 		/// full in Deserialize.
